A line of the device preview takes whatever description text the parameters hold, although those parameters are meant for at most 10 characters. Nothing lets the view warn that a text is too long for the device. Each preview line should report whether a description that it actually shows is over that limit, so the user can be warned early. Texts that the line does not show must not count, and the displayed texts must stay as they are.

The constructor reads the setpoint description and the two sensor descriptions from parameters whose keys contain `(max_10char.)`. The strings go into locals, and nothing after the row switch compares their length with that limit. The line object therefore offers a view only the text itself. A view that wants to warn the user would have to know the number 10 and also work out which of the texts is in use on that line. The line object already has both pieces of information at this point, so the check belongs here.

I add a bool property, `HasOverlongText`, with a private setter like `Height` and `Text`, and I set it in the constructor directly after the row switch. Shortening the strings to 10 characters would be the obvious alternative, but it would change what the preview displays today and hide the mistake instead of pointing it out. Whether the device cuts a long text or rejects it is also something I would have to check first. A flag leaves that question open and lets the view decide how to present the warning.

The flag must follow what the line shows. For `TextOnly` and `IconAndText` only `description` matters. For `TemperatureAndText` the setpoint text in `description2` counts, together with the text of the sensor selected by `actual_temperature_from`. A long external sensor text is harmless while the source is `Internal`, so it must not trigger a warning. Any other indication type leaves the flag false. The cost is that the choice of text is expressed a second time in the constructor, which I accept because the check then sits right beside the keys that state the limit.

Take a `TextOnly` line with the description "Living room", which has 11 characters. Today the line gives no sign that it is one character over; with the new property, `HasOverlongText` is true. "Supply air" has exactly 10 characters and gives false, because the comparison is strictly greater than `MaxTextLength`. On a `TemperatureAndText` line with the source `Internal`, a setpoint text "Supply air", an internal text "Room" and an external text "Living room", the result is false. Switching the source to `External` makes it true. A null string counts as not too long, since I do not want to rely on the helper always returning a string.

The constructor signature stays the same, so the preview view model, which creates these lines for one, two and four rows, needs no change. The warning only becomes visible once a view binds to the property, and that is a separate step. A test should pin down lengths 10 and 11 for a shown text, the unselected sensor text being ignored, and an `IconOnly` line staying false even when its description is long. `Length` counts UTF-16 code units, which is probably close enough for short labels like these.

@@ -40,6 +40,23 @@
         public int Height { get; private set; }
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Number of characters the device allows for a description, as stated by the
+        /// (max_10char.) part of the parameter keys.
+        /// </summary>
+        private const int MaxTextLength = 10;
+
+        /// <summary>
+        /// True when a description shown on this line is longer than MaxTextLength. The text itself
+        /// is not shortened; descriptions the line does not show are ignored.
+        /// </summary>
+        public bool HasOverlongText { get; private set; }
+
+        private static bool IsOverlong(string text)
+        {
+            return text != null && text.Length > MaxTextLength;
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when the string changes, so a tick that sets an equal value,
@@ -168,6 +185,19 @@
                     break;
             }
 
+            // Only the texts this indication type shows count towards the limit; of the two sensor
+            // descriptions that is the one of the selected temperature source.
+            if (IndicationType == DynamicLabeling.IndicationType.TextOnly || IndicationType == DynamicLabeling.IndicationType.IconAndText)
+            {
+                HasOverlongText = IsOverlong(description);
+            }
+            else if (IndicationType == DynamicLabeling.IndicationType.TemperatureAndText)
+            {
+                HasOverlongText = IsOverlong(description2)
+                    || (actual_temperature_from == DynamicLabeling.TemperatureSource.Internal && IsOverlong(description_of_internal_sensor))
+                    || (actual_temperature_from == DynamicLabeling.TemperatureSource.External && IsOverlong(description_of_external_sensor));
+            }
+
             // For any other indication type, Text stays null from the reset above.
             if (IndicationType == DynamicLabeling.IndicationType.TextOnly || IndicationType == DynamicLabeling.IndicationType.IconAndText)
             {
